When an administrator shortens the interval for the automatic printer refresh or the permission refresh, nothing happens until the next-run time stored under the old, longer interval has passed, which can be most of a day or more. A shortened interval should take effect at the loop's next check, by starting a read if the stored time lies further ahead than the interval now allows. Longer intervals should keep working as today.

Both loops decide whether to read with one comparison: the stored next-run time must be smaller than the current file time. The interval setting is only looked up inside that branch, after the decision has fallen. So while the stored time is still ahead, RefreshPrintersEveryHours and RefreshPrinterPermissionsEveryHours are never consulted, and a new value there cannot influence the wait already under way. The longer the old interval was, the longer the new one is ignored.

I want to work out nextCheck first and then treat the read as due in two cases: the stored time has passed, as now, or it lies beyond the current time plus nextCheck. The second case should not arise from a normal schedule, because the stored value is probably the end of the last pass plus the same interval, and the clock has moved on since. An alternative is to rewrite the stored time to a nearer one without reading, but that needs the moment of the last pass, which these lines do not have. Reading straight away is simpler, and the pass then probably stores a fresh time that fits the new interval, so it should not repeat a minute later.

Take the permissions loop at 10:00 with 08:00 on the next day stored, and the interval cut from 24 to 6 hours. Today the stored time is not smaller than now, so nothing runs until 08:00 tomorrow. With the new condition the limit is 16:00 today, the stored time is past it, and the read starts. In the printers loop at 08:01, with 14:00 stored and a 6-hour interval, the limit is 14:01, so it waits both before and after the change.

The fallbacks stay: a missing, zero or negative interval still means 6 hours for printers and 24 for permissions, and these now also set the limit. A missing next-run setting still starts at 0 and is due at once. Lengthening the interval never triggers the second case, so the earlier stored time stands. I take the current time once per check so both comparisons use the same moment. If the system clock is set back after a pass, the stored time can land beyond the limit and cause one extra read, which I accept. What still has to be checked is whether anything else writes a next-run time deliberately further ahead than the interval, since that would no longer be respected. The cost is one more setting lookup per check while a feature is switched on.

The description at the top of the file gives only the passed time as the condition, so it has to mention the second one. The program creates ReadThreads without arguments, and that stays valid. A test should pin down, for each loop, a stored time beyond the limit that starts a read, one inside the limit that does not, and one in the past that still does.

@@ -2,7 +2,8 @@
  * Runs two background polling loops on their own threads: one rereads the printers of every print
  * server, and one rereads printer permissions. Each loop wakes about once a minute and checks
  * whether its feature is switched on in the global settings and whether the stored next-run time
- * has passed. If so, it walks the non-folder print servers, saves a start and a result log entry
+ * has passed or lies further ahead than the configured interval. If so, it walks the non-folder
+ * print servers, saves a start and a result log entry
  * for each, and stores the next run time. Start and stop methods coordinate with each loop through
  * a running flag, a stop-request flag and a stopped flag. Every step goes through the
  * MasterFunctions reference, so it must be set before either loop starts.
@@ -132,17 +133,21 @@
                             // value 0 is used and is written back after the pass.
                             if (checkInc == null)
                                 checkInc = new ProgramSetting(ProgramSetting.ProgramSettings.NextReadPrintersRun, 0, ProgramSetting.SettingTypes.Intern);
-                            // Runs only once the stored next-run time has passed. Example: if
-                            // 14:00 was stored, passes before 14:00 go straight to the wait.
-                            if (checkInc.GetInt64Value() < DateTime.Now.ToFileTimeUtc())
+                            //get next check time
+                            ProgramSetting checkTime = _MasterClass.GeneralOperations.GetGlobalProgramSetting(ProgramSetting.ProgramSettings.RefreshPrintersEveryHours);
+                            // A missing, zero or negative interval falls back to 6 hours.
+                            if (checkTime != null && checkTime.GetInt32Value() > 0)
+                                nextCheck = checkTime.GetInt32Value();
+                            else
+                                nextCheck = 6;
+                            // Runs once the stored next-run time has passed, or when it lies
+                            // further ahead than the interval allows, which means the interval
+                            // was shortened. Example: with 14:00 stored and 6 hours set, a pass
+                            // at 08:01 goes straight to the wait; with 2 hours set, it reads.
+                            DateTime now = DateTime.Now;
+                            long nextRun = checkInc.GetInt64Value();
+                            if (nextRun < now.ToFileTimeUtc() || nextRun > now.AddHours(nextCheck).ToFileTimeUtc())
                             {
-                                //get next check time
-                                ProgramSetting checkTime = _MasterClass.GeneralOperations.GetGlobalProgramSetting(ProgramSetting.ProgramSettings.RefreshPrintersEveryHours);
-                                // A missing, zero or negative interval falls back to 6 hours.
-                                if (checkTime != null && checkTime.GetInt32Value() > 0)
-                                    nextCheck = checkTime.GetInt32Value();
-                                else
-                                    nextCheck = 6;
                                 //Run read printers
                                 System.Collections.Generic.List<Printserver> servers =              _MasterClass.PrintserverOperations.GetAllPrintserver();
                                 if (servers != null && servers.Count > 0)
@@ -278,15 +283,19 @@
                             ProgramSetting checkInc = _MasterClass.GeneralOperations.GetGlobalProgramSetting(ProgramSetting.ProgramSettings.NextReadPrinterPermissionsRun);
                             if (checkInc == null)
                                 checkInc = new ProgramSetting(ProgramSetting.ProgramSettings.NextReadPrinterPermissionsRun, 0, ProgramSetting.SettingTypes.Intern);
-                            if (checkInc.GetInt64Value() < DateTime.Now.ToFileTimeUtc())
+                            //get next check time
+                            ProgramSetting checkTime = _MasterClass.GeneralOperations.GetGlobalProgramSetting(ProgramSetting.ProgramSettings.RefreshPrinterPermissionsEveryHours);
+                            // The fallback interval for permissions is 24 hours.
+                            if (checkTime != null && checkTime.GetInt32Value() > 0)
+                                nextCheck = checkTime.GetInt32Value();
+                            else
+                                nextCheck = 24;
+                            // Due when the stored time has passed or lies beyond the interval, as
+                            // in the printers loop.
+                            DateTime now = DateTime.Now;
+                            long nextRun = checkInc.GetInt64Value();
+                            if (nextRun < now.ToFileTimeUtc() || nextRun > now.AddHours(nextCheck).ToFileTimeUtc())
                             {
-                                //get next check time
-                                ProgramSetting checkTime = _MasterClass.GeneralOperations.GetGlobalProgramSetting(ProgramSetting.ProgramSettings.RefreshPrinterPermissionsEveryHours);
-                                // The fallback interval for permissions is 24 hours.
-                                if (checkTime != null && checkTime.GetInt32Value() > 0)
-                                    nextCheck = checkTime.GetInt32Value();
-                                else
-                                    nextCheck = 24;
                                 //Run read printer permissions
                                 System.Collections.Generic.List<Printserver> servers = _MasterClass.PrintserverOperations.GetAllPrintserver();
                                 if (servers != null && servers.Count > 0)
